The token refresh timer recovers badly. If a refresh fails for any reason other than invalid credentials, for example a short network outage or a server error, the exception simply leaves the timer handler. The token then stays untouched for another ten minutes and may expire before the next attempt. If the refresh is rejected as invalid, the whole application restarts at once, even though the plugin still holds the credentials to log in again.

Failed refreshes should be retried soon and quietly. A rejected refresh should first try a fresh login. The application should restart only when that login fails too.

Today, Boot obtains the first token through HttpApiClientInit.RequestPulseToken, stores it in GlobalVar.pulseClientToken, and starts a System.Timers.Timer with an interval of 600000 ms. On every tick, the static OnTimedEvent builds a fresh HttpApiClient from GlobalVar.pulseApiUrl and the current auth_token, calls RefreshPulseToken, and stores the result back in GlobalVar. It catches exactly one exception type. InvalidCredentialsException leads to Application.Restart followed by Environment.Exit(1). Anything else escapes the handler. The comment there admits that such failures are thrown on the timer thread and are not logged.

That gives two weak spots. The first is transient failures. A timeout or a 5xx during RefreshPulseToken leaves GlobalVar.pulseClientToken unchanged, and because the interval never changes, the next attempt comes a full ten minutes later. System.Timers.Timer probably swallows exceptions from Elapsed handlers on this platform, so nothing notices the failure. If the token's lifetime is not much longer than the refresh period, one unlucky tick leaves the event socket and the dialer working with an expired token. The second is rejection. When the refresh token is refused, the plugin tears down the whole process, yet it already owns an IApiClientInit built from the credential hash. That object can simply request a brand new token, which is exactly what Boot does at startup.

Here is a concrete case. Suppose the server answers a refresh with a connection error at minute 10. Under the present lines the exception leaves OnTimedEvent, the token is still the one from minute 0, and the next try is at minute 20. Under the new lines the failure is logged with the count 1, the timer interval drops to RetryIntervalMs (30000), and the handler tries again thirty seconds later. Once a refresh succeeds, the counter goes back to zero and the interval returns to RefreshIntervalMs (600000). Now suppose instead that the refresh throws InvalidCredentialsException. The present code restarts the application immediately. The new code first calls RequestPulseToken on the stored init object. If that returns a token, it lands in GlobalVar.pulseClientToken and no restart happens. Only if that login also fails does the original restart path run, with the same log message as before.

OnTimedEvent has to stay a static method with the same signature, because it is invoked by reflection with null for both the source and the event args. That constrains the design. The recovery state cannot live on the instance, so I keep it in static fields. The IApiClientInit reference goes into a static _tokenInit, set in Boot right after the first token is stored. A static failure counter is also reset there. The timer itself is reached through the source argument, cast with as to System.Timers.Timer. When the timer fires, source is the timer. When the method is invoked directly with null, the cast yields null and every interval change is skipped. So a direct invocation still performs exactly one refresh and stores the result in GlobalVar, as it does now.

I considered making the method an instance method, or keeping a static reference to the plugin. The first would break the reflection call. The second would tie the static handler to one plugin instance for no real benefit. The handler only needs the init object, the counter, and the timer it already receives. Another option was to retry inside the handler with a sleep loop. That would hold a thread-pool thread for minutes and would fight with the timer's own schedule. Shortening the Interval of the existing timer reuses the mechanism Boot already sets up, and AutoReset keeps it repeating.

Faster ticks bring an overlap risk. If a refresh or login call hangs longer than thirty seconds, a second Elapsed event can start while the first is still running. Both would then read and write GlobalVar.pulseClientToken, and both could bump the failure counter. To prevent this, a static int flag guards the body with Interlocked.CompareExchange. A tick that finds a refresh in progress returns at once, and a finally block clears the flag. That is why OnTimedEvent turns into a thin wrapper and the actual work moves into a separate static RefreshToken(timer) method. The comment about building a new client from GlobalVar moves along with that work.

For general exceptions, escalation works as follows. Every failure increments _consecutiveRefreshFailures and is logged as a warning with the count and the retry delay. Once the count reaches MaxConsecutiveRefreshFailures (3), the handler also tries a fresh login through TryRequestNewToken. The reasoning is that repeated refresh failures may mean the refresh token itself has gone stale, in a way the server does not report as invalid credentials. If that login works, the state resets. If it does not, the timer stays on the short interval and the next tick repeats the attempt. A network outage therefore never triggers a restart from this path. The restart still comes only from InvalidCredentialsException, as it does now.

TryRequestNewToken catches every exception from RequestPulseToken and reports failure as false instead of throwing. It is called from inside catch blocks, and an exception escaping there would replace the original one and skip the restart or the interval change that should follow. It also returns false when _tokenInit is null, which is the case if Boot never ran or Shutdown already cleared it. In that case the invalid-credentials path falls back to exactly today's behaviour: log, restart, exit.

OnRefreshSucceeded resets the counter and sets the interval back to the normal period. It only does so when the interval actually differs. Assigning Interval on a running System.Timers.Timer restarts its countdown, and I do not want every successful tick to nudge the schedule for no reason.

Shutdown already disposes the timer. I also clear _tokenInit there, so that a tick already in flight during shutdown cannot log in again after the plugin has been stopped. Boot resets the counter, so a second boot within the same process starts clean.

The Boot comment about the 10-minute interval now refers to the constant rather than the literal. I extend it to say that OnTimedEvent shortens the interval while refreshes fail, so the comment stays true. The comment inside the old catch block, which said other refresh failures are not logged, would become false, so it goes. Its replacement describes the login-first behaviour.

Callers keep compiling and behaving as before on the happy path. The constructor is unchanged, HasPlugin still finds the type, and GetIncomingCallDispatchers and GetDialers are untouched. The reflective call to OnTimedEvent with two nulls still refreshes the token once. A test of that call should check that GlobalVar.pulseClientToken changes after the call. One difference a caller can notice: a refresh that fails for reasons other than invalid credentials no longer throws out of OnTimedEvent. A reflective invocation therefore no longer surfaces a TargetInvocationException for such failures.

Tests worth adding follow from this. If the stand-in server rejects the refresh but accepts the credential login, OnTimedEvent should leave a new token in GlobalVar without exiting. A refresh that fails with a server error should leave the old token in place and return normally. With a real timer passed as source, three consecutive failures should trigger a login, and after the first failure the interval should read 30000.

@@ -26,6 +26,15 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private BlackholeIncomingCallDispatcher _dispatcher;
         private System.Timers.Timer _timer;
+        // Normal token refresh period (10 minutes) and the shorter period used while refreshes fail.
+        private const double RefreshIntervalMs = 600000;
+        private const double RetryIntervalMs = 30000;
+        // After this many failed refreshes in a row, a fresh login with the stored credentials is tried.
+        private const int MaxConsecutiveRefreshFailures = 3;
+        // OnTimedEvent is static, so the state it needs lives in static fields set by Boot.
+        private static IApiClientInit _tokenInit;
+        private static int _consecutiveRefreshFailures;
+        private static int _refreshInProgress;
         
         /// <summary>
         /// Initialize a new plugin instance
@@ -50,12 +59,15 @@
             _apiClientInit = new HttpApiClientInit(_pulseApiUrl, _pulseCredentialHash);
             GlobalVar.pulseClientToken = _apiClientInit.RequestPulseToken();
             GlobalVar.pulseApiUrl = _pulseApiUrl;
+            _tokenInit = _apiClientInit;
+            _consecutiveRefreshFailures = 0;
 
             // refreshtoken every 10 min
             _timer = new System.Timers.Timer();
             _timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            // 600000 ms is 10 minutes. AutoReset keeps it repeating until Shutdown disposes it.
-            _timer.Interval = 600000;
+            // RefreshIntervalMs is 10 minutes. AutoReset keeps it repeating until Shutdown disposes it;
+            // OnTimedEvent shortens the interval to RetryIntervalMs while refreshes keep failing.
+            _timer.Interval = RefreshIntervalMs;
             _timer.Enabled = true;
 
             // Forceer reinitialize als netwerk terugkomt
@@ -85,21 +97,58 @@
 
         static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // A slow refresh must not overlap the next tick, which comes quickly while retrying.
+            if (Interlocked.CompareExchange(ref _refreshInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                RefreshToken(source as System.Timers.Timer);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshInProgress, 0);
+            }
+        }
+
+        static void RefreshToken(System.Timers.Timer timer)
+        {
             // Builds a new client from GlobalVar each time and keeps the refreshed token there, so
             // the next tick and the event socket use it.
             var apiClient = new HttpApiClient(GlobalVar.pulseApiUrl, GlobalVar.pulseClientToken.auth_token);
             try
             {
                 GlobalVar.pulseClientToken = apiClient.RefreshPulseToken();
+                OnRefreshSucceeded(timer);
             }
             catch (InvalidCredentialsException e2)
             {
-                // Only InvalidCredentialsException triggers a restart. Other refresh failures are
-                // thrown on the timer thread and are not logged here.
+                // The refresh was rejected. Log in again with the stored credentials and only
+                // restart the application when that fails as well.
+                if (TryRequestNewToken())
+                {
+                    OnRefreshSucceeded(timer);
+                    return;
+                }
                 _logger.Warn("Cought a cold InvalidCredentialsException. Forcing Reinitialization", e2);
                 System.Windows.Forms.Application.Restart();
                 System.Environment.Exit(1);
             }
+            catch (Exception e3)
+            {
+                _consecutiveRefreshFailures++;
+                _logger.Warn(string.Format("Token refresh failed ({0} in a row). Retrying in {1} ms", _consecutiveRefreshFailures, RetryIntervalMs), e3);
+                if (_consecutiveRefreshFailures >= MaxConsecutiveRefreshFailures && TryRequestNewToken())
+                {
+                    OnRefreshSucceeded(timer);
+                    return;
+                }
+                if (timer != null)
+                {
+                    timer.Interval = RetryIntervalMs;
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +157,8 @@
         public override void Shutdown()
         {
             _timer?.Dispose();
+            // A tick still in flight must not log in again once the plugin is stopped.
+            _tokenInit = null;
             if (_dispatcher != null)
             {
                 _dispatcher.Dispose();
@@ -131,6 +182,35 @@
         public override IEnumerable<IDialer> GetDialers()
         {
             return new[] { _apiClient };
+        }
+
+        static bool TryRequestNewToken()
+        {
+            var tokenInit = _tokenInit;
+            if (tokenInit == null)
+            {
+                return false;
+            }
+            try
+            {
+                GlobalVar.pulseClientToken = tokenInit.RequestPulseToken();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Requesting a new token failed", e);
+                return false;
+            }
+        }
+
+        static void OnRefreshSucceeded(System.Timers.Timer timer)
+        {
+            _consecutiveRefreshFailures = 0;
+            // Setting Interval restarts the countdown, so only touch it when leaving retry mode.
+            if (timer != null && timer.Interval != RefreshIntervalMs)
+            {
+                timer.Interval = RefreshIntervalMs;
+            }
         }
         
     }
